The rate prompt schedule is fixed in code: it shows on the second launch and then on every tenth launch. A build that wants a different rhythm, or no prompt at all, has to change the code. The schedule should be set per scene in the inspector, with today's behaviour as the default and a way to switch either prompt off.

At the end of Start, MenuManager reads the "startcount" preference, adds one and saves it back. It calls Rate.Show() when the count is exactly 2, and again when the count is a multiple of 10 and above 2. Both numbers are literals inside the check-rate region. This class already copies inspector settings such as Paid, AdAlways, enableIaB and extraM into its behaviour, so the prompt schedule is an odd one out. A build that should never ask for a rating, or should ask less often, has no option to set.

I plan to add two public instance fields next to the other inspector settings: RateFirstLaunch, defaulting to 2, and RateEveryLaunches, defaulting to 10. Start is an instance method, so it can read them directly, and nothing else needs them. I see no reason to mirror them into statics the way Awake does for _extraM, because no static code touches the schedule. Unity fills in field initializers for serialized scenes that do not yet hold the new fields. Existing scenes therefore keep exactly today's schedule. The same should hold if the manager is added as a component from code, as it probably is when the menu scene is built from code.

The conditions become: show when RateFirstLaunch is above 0 and the count equals it. Otherwise, show when RateEveryLaunches is above 0, the count is above RateFirstLaunch, and the count is a multiple of RateEveryLaunches. I join the two with else-if. The original never fires both in one launch, since 2 is not a multiple of 10. With configurable values that overlap, such as first 10 and every 10, two separate ifs would still call Rate.Show only once on launch 10, because the periodic check needs the count to be above RateFirstLaunch, and else-if makes that plain. Zero as the "off" value matters because opencount % 0 would throw. When RateFirstLaunch is 0, the periodic prompt still works, because the count is always at least 1 and so above 0.

Examples with the defaults: count 2 shows once, count 3 shows nothing, count 20 shows once. All match the present lines. With first 3 and every 5, counts 3, 5 and 10 prompt and count 4 does not. Today that schedule is impossible. With both set to 0, the counter still increments and is saved under "startcount" as before, but no prompt appears. The stored key and its meaning do not change, so players who update keep their count.

A test should check the default schedule at counts 1, 2, 3, 10 and 20. It should check that zero disables each prompt independently, and that first 10 with every 10 prompts only once at launch 10. I also reword the comment above the counter so it describes the configurable schedule instead of the fixed numbers.

@@ -73,6 +73,13 @@
 	public bool enableIaB;
 	public int extraM;
 
+	/// <summary>
+	/// Launch on which the rate prompt first shows, and the interval of the later prompts after it.
+	/// 0 turns the matching prompt off. The defaults give the 2nd launch, then every 10th.
+	/// </summary>
+	public int RateFirstLaunch = 2;
+	public int RateEveryLaunches = 10;
+
 	public static int _extraM;
 	public static bool _enableIaB;
 	public static bool _AdAlways = false;
@@ -188,15 +195,16 @@
 		}
 
 		#region check rate
-		// Launch counter: the rate prompt shows on the 2nd launch, then on every 10th from the
-		// 10th onward.
+		// Launch counter: the rate prompt shows on launch RateFirstLaunch, then on every
+		// RateEveryLaunches-th launch after it. A value of 0 turns that prompt off, and a launch
+		// never shows the prompt twice.
 		int opencount = PlayerPrefs.GetInt("startcount");
 		opencount++;
-		if (opencount == 2)
+		if ((RateFirstLaunch > 0) && (opencount == RateFirstLaunch))
 		{
 			Rate.Show();
 		}
-		if ((opencount % 10 == 0) && (opencount > 2))
+		else if ((RateEveryLaunches > 0) && (opencount > RateFirstLaunch) && (opencount % RateEveryLaunches == 0))
 		{
 			Rate.Show();
 		}
